The chip scheme confirmation dialog decides which callback to run only after its hide process ends, and it reads whatever callback is stored at that moment. If another request arrives while the dialog is closing, the player's answer to the first question triggers the second caller's action, and the new dialog is paused unanswered. The button handlers also do nothing to reject further clicks during closing, so one unlock can be confirmed twice, or both confirmed and cancelled. Each answer should belong to the question it was given to and count once. Existing callers must keep working unchanged.

The dialog keeps what it asks in four separate fields: m_chipSchemeIndex, m_cost, m_confirmAction and m_cancelAction. InitDataFromIntent overwrites all four whenever it receives a UIIntentCustom, and UpdateView shows the index and, in unlock mode, the cost. The two click handlers use the callbacks much later. That gap in time is the root of the trouble, because the fields describe the latest request, not the one the player was looking at when clicking.

Both handlers have the same shape. They play the hide process and pass a lambda that calls Pause and then checks and invokes one of the callback fields. The lambda captures the task, not the callback, so the field is read when the process ends. Any write to that field between the click and the end of the process changes what the click means.

Take an unlock request for scheme 2 with a cost of 100, and call its confirm callback A. The player confirms, and the hide process starts. Before it ends, InitDataFromIntent stores a request for scheme 3 with a cost of 200 and confirm callback B. Under the present lines, the end of the first hide process pauses the task and invokes B. Scheme 3's action runs although the player only agreed to scheme 2, and A never runs.

The second weakness is repetition. Neither handler records that an answer has been given, so each click that reaches it calls PlayUIProcess again with another lambda. Two confirm clicks during one closing give two lambdas, and if both processes end, the confirm callback is invoked twice. A confirm followed by a cancel can run both callbacks. For an unlock with a cost that is a bad outcome, since the caller's action probably sends the unlock request.

It is possible that PlayUIProcess blocks input while a process plays, perhaps through its second argument, which is true here. That still has to be checked. Even if it does, I do not want the once-only rule to rest on a flag whose main purpose is presentation. The dialog owns the question and the callbacks, so it should decide for itself whether an answer still counts. The stale callback problem would remain in any case, because it needs no second click.

The smallest fix for the stale read would be to copy the callback into a local variable before calling PlayUIProcess. That makes A run for scheme 2, but the lambda would still call Pause unconditionally and close the dialog that now asks about scheme 3. To avoid that, the lambda must know whether its question is still the current one. Comparing index and cost is not enough, because two requests can carry equal values and different callbacks.

So I group the four values into one private SchemeConfirmRequest object, and the task holds a single m_currRequest. InitDataFromIntent replaces the whole object instead of overwriting its parts, which gives every custom intent its own identity. A click captures the request it answers, and a reference comparison at the end of the hide process tells whether a newer one has taken its place. The index, the cost and both callbacks are read-only, so nothing can change them behind a pending answer.

Both buttons then go through AnswerCurrRequest, which takes a bool for confirm or cancel. The two handlers differ today only in the field they invoke, and keeping two copies of the new guard would invite them to drift apart. The method returns at once if the request is already closing, otherwise it marks it and plays the hide process. When that process ends, it pauses the task if the request is still current, and then runs the matching action.

With the same input, the new lines give a different result. The click on scheme 2 captures that request. When its hide process ends, m_currRequest is the request for scheme 3, so Pause is skipped and A runs. The request for scheme 3 has its own m_isClosing, which is still false, so its buttons respond. Two confirm clicks on one request now start one hide process and run the confirm callback once, and a cancel click after a confirm is ignored.

I considered dropping the first answer when a newer request arrives, but the player has already made that decision, and the first caller should get its result. I also leave one case alone: a request replaced before any click. Today its callbacks are simply forgotten, and calling its cancel action there would be new behaviour that a caller might not expect. This change concerns answers that were actually given.

The closing mark must not outlive the closing. InitDataFromIntent ignores an intent that is null or not a UIIntentCustom, so the task can be resumed with the same request object. If the mark stayed set, the dialog would come back with dead buttons. I therefore clear it once the hide process has ended, after the possible Pause and before the action runs. If such a resume happens while the hide process is still playing, the request is still the current one, so the task is paused as it is now.

The order at the end of closing also matters. Pause still comes before the caller's action in the normal case, so an action that opens this dialog again does not have its new request paused by the old lambda. A null action is still skipped, which matters because the cancel callback is optional in some calls. The initial m_currRequest holds 0, 0 and two null callbacks, the same values that the four fields have before any custom intent arrives.

For callers, the starters keep their signatures, and the intent keys stay as they are. CharacterInfoUITask passes an index and a lambda to the switch starter, and an index, a cost and a lambda to the unlock starter, and both calls compile as before. An ordinary single answer also keeps its sequence of hide, pause and action. What a caller can notice is limited to the faulty cases: its action no longer repeats during one closing, and it no longer runs for someone else's question.

A test needs control over when the hide process ends. It should click confirm twice before that end and expect one Pause and one confirm call, then repeat this with confirm followed by cancel and expect no cancel call. It should store a second request during closing and expect the first callback to run, no Pause, and a second dialog that can still be answered. Finally, it should resume without a custom intent after a completed closing and check that the buttons respond again.

@@ -1,11 +1,12 @@
 /*
  * Runs a confirmation dialog with two modes: switching the character's active chip scheme, or
  * unlocking a scheme for a cost. The two static starters pack the scheme index, cost and callbacks
- * into a custom intent, and OnStart or OnResume copy them into fields through InitDataFromIntent.
- * InitAllUIControllers takes the first created controller and wires its confirm and cancel
- * buttons. UpdateView fills that controller for the current mode and plays the show process.
- * Either button plays the hide process, then pauses the task and runs the matching caller
- * callback.
+ * into a custom intent, and OnStart or OnResume turn them into one SchemeConfirmRequest through
+ * InitDataFromIntent. InitAllUIControllers takes the first created controller and wires its
+ * confirm and cancel buttons. UpdateView fills that controller for the current mode and plays the
+ * show process. The first click on either button answers the current request: it plays the hide
+ * process, then pauses the task and runs the matching callback of that request. If a newer request
+ * has arrived in the meantime, the task is not paused.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,12 @@
 		/// </summary>
 		public const String TaskModeSwitch = "Switch";
 		public const String TaskModeUnLock = "UnLock";
-		private int m_chipSchemeIndex;
-		private int m_cost;
-		private Action m_confirmAction;
-		private Action m_cancelAction;
+
+		/// <summary>
+		/// The question the dialog asks now. It is replaced as a whole and never null, so a pending
+		/// answer can tell by reference whether its own request is still the current one.
+		/// </summary>
+		private SchemeConfirmRequest m_currRequest = new SchemeConfirmRequest(0, 0, null, null);
 		private CharacterChipSwitchOrUnlockSchemeConfirmUIController m_mainCtrl;
 
 		public CharacterChipSwitchOrUnlockSchemeConfirmUITask(string name)
@@ -154,12 +157,12 @@
 			switch (this.m_currMode)
 			{
 				case TaskModeUnLock:
-					this.m_mainCtrl.UpdateUnLockUI(m_cost, this.PlayerCtx.GetLBCharacter().GetTradeMoney(), m_chipSchemeIndex);
+					this.m_mainCtrl.UpdateUnLockUI(m_currRequest.m_cost, this.PlayerCtx.GetLBCharacter().GetTradeMoney(), m_currRequest.m_chipSchemeIndex);
 					break;
 				case TaskModeSwitch:
 					// The chip logic block is cast to its client type to read the scheme that is
 					// active now, shown beside the target index.
-					this.m_mainCtrl.UpdateSwitchUI(((LogicBlockCharacterChipClient)PlayerCtx.GetLBCharacterChip()).GetCurrSchemeIndex(),m_chipSchemeIndex);
+					this.m_mainCtrl.UpdateSwitchUI(((LogicBlockCharacterChipClient)PlayerCtx.GetLBCharacterChip()).GetCurrSchemeIndex(), m_currRequest.m_chipSchemeIndex);
 					break;
 			}
 
@@ -168,41 +171,54 @@
 
 		void OnConfirmButtonClick(UIControllerBase ctrl)
 		{
-			// The callback runs only after the hide process ends. The task is paused before the
-			// caller's action runs, and a null action is skipped.
+			this.AnswerCurrRequest(true);
+		}
+
+		void OnCancelButtonClick(UIControllerBase ctrl)
+		{
+			this.AnswerCurrRequest(false);
+		}
+
+		/// <summary>
+		/// Hides the dialog and then runs the action that matches the player's answer. Further
+		/// clicks are ignored while the request is closing.
+		/// </summary>
+		private void AnswerCurrRequest(bool isConfirmed)
+		{
+			// Captured at the click, because m_currRequest may be replaced before the hide process
+			// ends.
+			SchemeConfirmRequest request = m_currRequest;
+			if (request.m_isClosing)
+			{
+				return;
+			}
+			request.m_isClosing = true;
+
 			this.PlayUIProcess(this.m_mainCtrl.GetMainUIProcess(false), true, (p, r) =>
 			{
-				this.Pause();
-				if (m_confirmAction != null)
+				// A newer request still needs its dialog, so only the current one pauses the task.
+				if (request == m_currRequest)
 				{
-					m_confirmAction.Invoke();
+					this.Pause();
 				}
+
+				// Cleared so that a resume without a custom intent can ask the same request again.
+				request.m_isClosing = false;
+				request.RunAnswerAction(isConfirmed);
 			}, false);
 		}
 
-		void OnCancelButtonClick(UIControllerBase ctrl)
-		{
-			// Same order as confirm: hide, pause, then the optional cancel action.
-			this.PlayUIProcess(this.m_mainCtrl.GetMainUIProcess(false), true, (p, r) =>
-			{
-				this.Pause();
-				if (m_cancelAction != null)
-				{
-					m_cancelAction.Invoke();
-				}
-			}, false);
-		}
-
 		void InitDataFromIntent(UIIntentCustom intent)
 		{
-			// A null intent, including one that is not a UIIntentCustom, leaves every field at its
-			// previous value.
+			// A null intent, including one that is not a UIIntentCustom, keeps the previous
+			// request.
 			if (intent != null)
 			{
-				m_chipSchemeIndex = intent.GetStructParam<int>(ParamKeyChipSchemeIndex);
-				m_cost = intent.GetStructParam<int>(ParamKeySwitchCost);
-				m_cancelAction = intent.GetClassParam<Action>(ParamKeyCancelAction);
-				m_confirmAction = intent.GetClassParam<Action>(ParamKeyConfirmAction);
+				m_currRequest = new SchemeConfirmRequest(
+					intent.GetStructParam<int>(ParamKeyChipSchemeIndex),
+					intent.GetStructParam<int>(ParamKeySwitchCost),
+					intent.GetClassParam<Action>(ParamKeyConfirmAction),
+					intent.GetClassParam<Action>(ParamKeyCancelAction));
 			}
 		}
 
@@ -233,5 +249,39 @@
 
 		private readonly LayerDesc[] m_layerDescArray;
 		private readonly UIControllerDesc[] m_uiCtrlDescArray;
+
+		/// <summary>
+		/// One question to the player with the callbacks of the caller that asked it.
+		/// </summary>
+		private sealed class SchemeConfirmRequest
+		{
+			public readonly int m_chipSchemeIndex;
+			public readonly int m_cost;
+			private readonly Action m_confirmAction;
+			private readonly Action m_cancelAction;
+
+			/// <summary>
+			/// True from the click that answers the request until the hide process ends.
+			/// </summary>
+			public bool m_isClosing;
+
+			public SchemeConfirmRequest(int chipSchemeIndex, int cost, Action confirmAction, Action cancelAction)
+			{
+				m_chipSchemeIndex = chipSchemeIndex;
+				m_cost = cost;
+				m_confirmAction = confirmAction;
+				m_cancelAction = cancelAction;
+			}
+
+			public void RunAnswerAction(bool isConfirmed)
+			{
+				// Either action may be null, in which case nothing runs.
+				Action answerAction = isConfirmed ? m_confirmAction : m_cancelAction;
+				if (answerAction != null)
+				{
+					answerAction.Invoke();
+				}
+			}
+		}
 	}
 }
